The list's own summary calls it a doubly linked list, and every operation keeps the Previous links in step with the Next links. Yet the only way to read the items is from Head to Tail. Callers who want the oldest items first, or who want to look at what is about to be cut off by RangeRemoveFromTail, have to walk from Tail by hand over the Previous links, and nothing detects changes made during that walk. Please add a supported way to enumerate the items from Tail to Head, as `EnumerateFromTail()`. It should give the same guarantees as the forward enumerator: a change to the list invalidates it, it throws the same exceptions, and disposal works the same way.

Today the list exposes two ways to read its contents in order, both from Head: GetEnumerator, which builds a BubbledListEnumerator<T>, and CopyTo. That enumerator's MoveNext starts at Parent_.Head and advances through Current_.Next. Because Add inserts in front of the current head, forward enumeration gives the most recently added item first. Anyone who wants insertion order, or who wants the cold end of a list that Bubbling and MoveToHead keep reordering, has to start at list.Tail and follow Previous themselves. I know callers already walk the list by hand from Head using Next. A backward walk written the same way gets none of the protection the enumerator provides. If the list is mutated in the middle of that loop, nothing reports it.

Backward traversal is not a stretch for this class. Add sets e.Previous when it pushes a new head. Bubbling and MoveToHead relink both directions. Remove and RangeRemoveFromTail fix up Tail and its Next. The Previous chain is already maintained everywhere, so a backward view only needs to read it.

The obvious alternatives do not fit well. An iterator method using yield return could walk from Tail in a few lines, but it would not subscribe to CollectionChanged. It would then silently keep walking after a Bubbling or Remove, and those may have rewired the very Previous link it follows next. LINQ's Reverse over the forward enumerator would buffer the whole list and is not imported here anyway. The forward enumerator already carries the whole contract I want: it subscribes in the constructor, the handler sets IsCollectionChanged_, it throws ObjectDisposedException when Parent_ is null, and it turns a null Current_ into InvalidOperationException. Copying that class into a backward twin would duplicate all of it. So I give BubbledListEnumerator a direction.

Concretely, the enumerator gains a private IsFromTail_ field. Its constructor becomes a two-argument form taking the parent and a fromTail flag, and that form does the null check, subscribes, and stores the flag. The existing one-argument constructor stays and chains to it with false. GetEnumerator keeps calling the one-argument form, so the forward path builds exactly the same state as before.

In MoveNext, the starting node and the step depend on the flag. When IsReachEOF_ is false and Current_ is null, it takes Parent_.Tail instead of Parent_.Head. Otherwise it follows Current_.Previous instead of Current_.Next. The result is still stored into IsReachEOF_ and returned, so the state machine is unchanged. The comments there speak of Head and of a null Next meaning the tail was passed. I reword them to cover both directions, because left alone they would be false for the backward walk.

One detail of that state machine carries over unchanged. After MoveNext returns false, IsReachEOF_ is false and Current_ is null. A further call therefore starts again from Head, and now from Tail when walking backward. This is existing forward behaviour, and the backward walk simply mirrors it. Changing it is a separate question and not part of this work.

Current needs no change, because it only reads Current_.Element, whichever direction Current_ was reached from. Dispose also needs none: it unsubscribes CollectionChangedProc_ and clears Parent_ regardless of direction. Reset still throws NotSupportedException.

For the public entry point I add EnumerateFromTail, returning IEnumerable<T>. It returns an object rather than an IEnumerator so that it works directly in foreach and with anything that takes a sequence. The object is a small private nested class, BubbledListReverseView<U>, implementing IEnumerable<U>. It holds only a reference to the list, and each GetEnumerator call on it creates a fresh BubbledListEnumerator<U>(Parent_, true). Since the enumerator subscribes when it is created, a view can be kept and enumerated several times. A mutation between two foreach loops over the same view is harmless. A mutation during a loop invalidates that loop's enumerator, exactly as with the forward one.

The view sits in the Agent Class region next to the enumerator and follows its pattern, including the explicit non-generic GetEnumerator. The enumerator's class summary gets a short note that it walks in either direction.

I avoid naming the method Reverse. An instance method with that name would quietly take precedence over the LINQ extension for any caller that imports System.Linq. Those callers would get different semantics, lazy and invalidating instead of buffered. EnumerateFromTail says what it does and collides with nothing.

Take a list built with Add("a"), Add("b"), Add("c"). Head is c, Tail is a, and forward enumeration gives c, b, a. Today, getting a, b, c means a manual loop from list.Tail over Previous. With the change, EnumerateFromTail yields a, b, c: MoveNext first lands on Tail ("a"), then follows Previous to "b", then to "c". Then "c".Previous is null, so the fourth MoveNext returns false. After Bubbling(list.Tail) the order is c, a, b, and the backward enumeration gives b, a, c.

Edge cases follow from the same lines. On an empty list Tail is null, so the first MoveNext stores and returns false. Reading Current before the first MoveNext, or after the end, still hits the null Current_ and throws InvalidOperationException with "Current Enumerator state is invalid". With a single node, Head and Tail are the same node and the sequence is that one item. If Remove, Bubbling, MoveToHead, Clear, Add or RangeRemoveFromTail runs while a backward enumerator is alive, the next MoveNext or Current throws "Collection was changed.". This matters more for the backward walk than for the forward one, because RangeRemoveFromTail cuts exactly the nodes that walk starts from.

Tests should pin down the following. The backward order of a freshly built list is the reverse of the forward order. The order after Bubbling and MoveToHead is right. An empty list yields nothing. A single item yields once. The view can be enumerated twice. A mutation during backward enumeration throws InvalidOperationException on the next MoveNext. Using the enumerator after Dispose throws ObjectDisposedException. The existing forward tests, including the one that disposes via using on list.GetEnumerator(), should pass untouched, since the forward constructor now just chains with false.

@@ -345,8 +345,20 @@
         }
         #endregion
 
+        #region Reverse enumeration
+        /// <summary>内包要素を終端から先頭へ向かって列挙する</summary>
+        /// <returns>終端から先頭への順で要素を返す列挙可能オブジェクト</returns>
+        public IEnumerable<T> EnumerateFromTail()
+        {
+            // The view holds no position of its own. Each GetEnumerator call on it creates a new
+            // enumerator that walks the Previous chain from Tail, and any mutation of the list
+            // invalidates that enumerator in the same way as the forward one.
+            return new BubbledListReverseView<T>(this);
+        }
+        #endregion
+
         #region Agent Class
-        /// <summary>[BubbleUpedList&lt;T&gt;]の反復子を提供する</summary>
+        /// <summary>[BubbleUpedList&lt;T&gt;]の反復子を提供する。先頭から、または終端から巡回する</summary>
         private class BubbledListEnumerator<U> : IEnumerator<U>
         {
             #region Members
@@ -364,12 +376,23 @@
 
             /// <summary>終端を表したフラグ</summary>
             private bool IsReachEOF_;
+
+            /// <summary>終端から先頭へ向かって巡回するか示します</summary>
+            private bool IsFromTail_;
             #endregion
 
             #region Constructor/Destructor
+            /// <summary>先頭から終端へ巡回する反復子のコンストラクタ</summary>
+            /// <param name="parent">[BubbleUpedList&lt;T&gt;]のクラスへの参照</param>
+            public BubbledListEnumerator(BubbleUpedList<U> parent)
+                : this(parent, false)
+            {
+            }
+
             /// <summary>コンストラクタ</summary>
             /// <param name="parent">[BubbleUpedList&lt;T&gt;]のクラスへの参照</param>
-            public BubbledListEnumerator(BubbleUpedList<U> parent)
+            /// <param name="fromTail">終端から先頭へ巡回する場合、true。先頭から巡回する場合、false。</param>
+            public BubbledListEnumerator(BubbleUpedList<U> parent, bool fromTail)
             {
                 if (parent == null)
                 {
@@ -383,6 +406,7 @@
 
                 Parent_ = parent;
                 IsReachEOF_ = false;
+                IsFromTail_ = fromTail;
                 Current_ = null;
             }
             #endregion
@@ -451,16 +475,22 @@
                 }
 
                 // IsReachEOF_ holds the result of the last MoveNext and is true while positioned
-                // on a node. With it false and no current node, enumeration starts from Head.
+                // on a node. With it false and no current node, enumeration starts from Head, or
+                // from Tail when walking backward.
                 if (!IsReachEOF_ && (Current_ == null))
                 {
-                    Current_ = Parent_.Head;
+                    Current_ = IsFromTail_ ? Parent_.Tail : Parent_.Head;
+                }
+                else if (IsFromTail_)
+                {
+                    Current_ = Current_.Previous;
                 }
                 else
                 {
                     Current_ = Current_.Next;
                 }
-                // A null Next means the tail was passed, so false is stored and returned.
+                // A null link means the last node in the walking direction was passed, so false
+                // is stored and returned.
                 return ((IsReachEOF_ = (Current_ != null)));
             }
 
@@ -472,6 +502,33 @@
                 throw new NotSupportedException("Reset method isn't implemented.");
             }
             #endregion
+        }
+
+        /// <summary>[BubbleUpedList&lt;T&gt;]の要素を終端から先頭へ向かって列挙する</summary>
+        private class BubbledListReverseView<U> : IEnumerable<U>
+        {
+            /// <summary>[BubbleUpedList&lt;T&gt;]のクラスへの参照</summary>
+            private readonly BubbleUpedList<U> Parent_;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="parent">[BubbleUpedList&lt;T&gt;]のクラスへの参照</param>
+            public BubbledListReverseView(BubbleUpedList<U> parent)
+            {
+                Parent_ = parent;
+            }
+
+            /// <summary>終端から先頭へ巡回する反復子を返す</summary>
+            /// <returns>終端から先頭へ巡回する反復子</returns>
+            public IEnumerator<U> GetEnumerator()
+            {
+                // A new enumerator subscribes to CollectionChanged on creation, so the view can be
+                // enumerated any number of times.
+                return new BubbledListEnumerator<U>(Parent_, true);
+            }
+            IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
         #endregion
     }
